Favourite files have no icon until their lookup finishes, and a view cannot tell a pending icon from one that will never arrive. Let views bind to IsIconLoading on a favourite, so they can show a placeholder only while the lookup is running.

UpdateFileIcon has two paths. A folder gets its glyph code straight away, while a file awaits FileItem.GetFileIcon(Title) and only then assigns Icon. Until that await completes, Icon holds whatever it held before, which is null on a fresh item. If the lookup throws, the assignment never happens and Icon stays null as well. A template looking at Icon alone sees the same null in both cases and cannot choose between a loading placeholder and a generic glyph.

I want the item itself to say whether a lookup is in progress, through a bindable boolean beside Icon. Assigning a temporary glyph to Icon would be shorter, but it would change what existing bindings display and would still leave a failed file looking as if it were loading. Catching the exception inside the method is also more than this needs, since it would hide the failure from anything awaiting the returned task. A try/finally around the await clears the flag on either outcome and lets the exception travel as it does now. The setter is protected because UpdateFileIcon is protected virtual, and an override doing its own lookup needs to be able to maintain the flag.

Take a file named report.pdf whose lookup is still pending. At present Icon is null and nothing else describes the state; with the flag, Icon is null and IsIconLoading is true. When the lookup returns, Icon is assigned first and the flag drops afterwards, so there is no moment when loading is over but a successful icon has yet to be set. If the lookup throws, Icon remains null and IsIconLoading becomes false, which a view can read as the cue for a generic glyph. A folder gets '\uF114' both ways and its flag stays false.

Favourites are shown from an observable collection, so the new property should probably reach templates by the same change notification as Icon; that is worth confirming in the running view. Tests should pin the folder case, a pending file, a completed file, and a throwing lookup where the flag clears and the task still faults. They will probably need a controllable stand-in for the static GetFileIcon call, or an override of UpdateFileIcon.

@@ -47,6 +47,12 @@
         public IconInfo Icon { get; set; }
 
         /// <summary>
+        /// True while a file's icon is being looked up. Never true for folders. When it is false and
+        /// Icon is null, the lookup gave no icon.
+        /// </summary>
+        public bool IsIconLoading { get; protected set; }
+
+        /// <summary>
         /// Set only in the constructor, and only when a storage item is passed.
         /// </summary>
         public StoragePreviewImage PreviewImage { get; private set; }
@@ -57,14 +63,24 @@
 
         /// <summary>
         /// Folders get a fixed glyph code without any lookup. Files get an icon looked up by Title,
-        /// which is the item's Name.
+        /// which is the item's Name, and IsIconLoading is set until that lookup ends or fails.
         /// </summary>
         protected virtual async Task UpdateFileIcon()
         {
             if (IsFolder)
                 Icon = new IconInfo { Code = '\uF114' };
             else
-                Icon = await FileItem.GetFileIcon(Title);
+            {
+                IsIconLoading = true;
+                try
+                {
+                    Icon = await FileItem.GetFileIcon(Title);
+                }
+                finally
+                {
+                    IsIconLoading = false;
+                }
+            }
         }
 
         #endregion
